Dragging on a pet's collider always plays the horizontal drag animation, even when the pointer is moving up or down, so a collider's configured vertical animation never shows. An upward or downward stroke should play the vertical animation when the pet has that clip. Sideways and exactly diagonal strokes, and colliders without a usable vertical clip, should keep today's response, so strokes look natural and existing setups keep working.

When the first moving frame of a press hits a collider, the code stores the collider's name in mCurrentDragBone and sets mCurrentDragAnim from GetHorizontalAnim alone. The pointer's direction plays no part in that choice. A vertical lookup, GetVerticalAnim, sits beside the horizontal one in the class, but the drag selection does not consult it, so a vertical clip configured for a collider has no way to become the drag animation.

The direction has to come from the step between mLastInputPos and mCurrentInputPos. That step must be captured early, right after the current position is read and before the movement threshold, because the last position is brought up to the current one once the threshold is passed and the difference would be zero by the time a clip is chosen. The press frame has equal positions and returns early, so on an ordinary press the step I use is the movement away from the press point. I could instead compare mCurMousePo with mLasetMousePo, but those serve the drag speed and are probably not refreshed at the press, so they could describe pointer travel from before it.

I put the choice in a small helper next to the other lookups, and the selection code only passes it the collider name and the step. The vertical clip wins only when the absolute y movement is strictly larger than the absolute x movement and the owner's Animation really has a state by that name. Otherwise the horizontal lookup runs exactly as today. Checking the Animation rather than just testing for an empty name also covers a row that names a clip this pet lacks; without that check the null test that follows would skip the drag altogether, where a horizontal clip plays now.

Take a press at (100, 100) on a collider with both clips. If the first moving frame is at (102, 130), the step is (2, 30): the present code picks the horizontal clip, and the new code picks the vertical one. If that frame is at (130, 102), the step is (30, 2) and both pick the horizontal clip. A step of (10, 10) is a tie and also stays horizontal. With the vertical name empty or unknown to the Animation, (2, 30) falls back to horizontal too.

The visible difference is limited to colliders whose vertical clip exists, and it is the intended one. The choice is made once per drag, so a stroke that turns from sideways to upward keeps its first clip; switching midway would need its own blending rules. If a press begins while touch input is not being handled, the last position is probably stale and the first step may point the wrong way, which at worst selects the other configured clip. A test should pin down the upward, downward, sideways and diagonal cases, plus the fallback for an empty and for a missing vertical clip.

@@ -290,6 +290,10 @@
 			{
                 mCurrentInputPos = GameInput.mousePosition;
 
+
+                // Taken before mLastInputPos catches up below, so that the drag clip can be chosen
+                // from the direction of the movement.
+                Vector2 dragDelta = mCurrentInputPos - mLastInputPos;
 
                 // A pointer that moved less than one unit returns early. This includes the press
                 // frame, where last and current are equal, so drag setup and speed updates happen
@@ -367,7 +371,8 @@
 					{
 						mCurrentDragBone = mCurrentShortestRay.collider.gameObject.name;
                         
-						mCurrentDragAnim = GetHorizontalAnim(mCurrentDragBone);
+						// The direction of the first movement decides the clip for the whole drag.
+						mCurrentDragAnim = GetDragAnim(mCurrentDragBone, dragDelta);
 						if(mOwnerAnim[mCurrentDragAnim] != null)
 						{
 			                // Chest and head drags play on layer 1 alone; any other collider plays
@@ -471,6 +476,23 @@
 		}
 		return string.Empty;
 	}
+	/// <summary>
+	/// Picks the drag clip of a collider from the pointer movement. A mainly vertical movement
+	/// takes the vertical clip if the owner's Animation has it; every other case, including an
+	/// exact diagonal, takes the horizontal clip.
+	/// </summary>
+	private string GetDragAnim(string name, Vector2 delta)
+	{
+		if(Mathf.Abs(delta.y) > Mathf.Abs(delta.x))
+		{
+			string verticalAnim = GetVerticalAnim(name);
+			if(mOwnerAnim[verticalAnim] != null)
+			{
+				return verticalAnim;
+			}
+		}
+		return GetHorizontalAnim(name);
+	}
 	private string GetMoveAnim(string name)
 	{
 		for(int i=0;i<mTouchInfoList.Count;i++)
